When the password change form has several mistakes, saving reports only the first one. The user corrects it, saves again and meets the next. A badly formed e-mail address comes last of all, after the old login has already been looked up. A single save attempt should name every mistake in the boxes, the e-mail included, before the database is read. The boxes concerned should also be exposed as invalid to assistive technology until they are corrected and checked again. A form with a single mistake should show the same text as today.

KontrolPasswordsInfo is a chain of seven checks, and each one shows its own message and returns false at once. That is simple, but the user learns one thing per round trip. Someone who skips the old password, mistypes the repeated password and enters a bad address has to press save three times just to hear about all three.

The e-mail check makes this worse because it sits somewhere else. Button_Save_Click runs it after the user has been looked up and k.ID has been set from the kisi row, just before SaveSifreWithHistory. So a purely textual mistake is reported only after the database has been read. If that lookup fails first, the surrounding code probably ends in its general error message and the address is never mentioned.

I want one pass over the form that gathers everything and then speaks once. KontrolPasswordsInfo stays as the entry point, because the save handler already relies on its boolean result, but it becomes a coordinator. It clears old marks, runs the checks, and either returns true or marks the boxes, shows the collected text and returns false. The existing password checks move into KontrolSifreAlanlari in their present order, and the e-mail gets KontrolEpostaAlani, which runs after them.

Each finding needs two things, the box it belongs to and the text. I considered a plain list of strings, which would be enough for the message. However, I also want to mark the boxes, and some checks have to know whether a box has already been found faulty. A small private class, FormHatasi, that pairs the control with the message covers both needs, and the order of the list gives the order of the message.

The main trap in collecting findings is that the later checks silently depend on the earlier ones. Today the comparison of the two new passwords can assume that both boxes are filled, because an empty one has already returned. Without those returns, an empty repeat box would produce both "enter it again" and "they do not match", and two empty boxes for old and new would be called the same password. That would be noise rather than help.

I solve this with one rule: a check is skipped when a box it needs already has a finding. HataVar answers that question from the list. The mismatch check needs both new-password boxes to be clean, the check against the old password needs the old and new boxes to be clean, and SifrePolitikasi needs the new box to be clean. Repeating the placeholder comparisons in every later condition would also work, but then the texts such as "Yeni Şifreniz" would exist in two places and could drift apart.

A mismatch is recorded against the repeat box, not the first one. The value that gets saved is the one in text_yenisifre, so its own rules are still worth checking while the repeat is wrong. When the new password equals the old one, the finding goes to text_yenisifre, and the policy is therefore not consulted, which matches how the chain behaves now. As a consequence, no box ever carries more than one finding.

Take a form with the identity number filled, the old password empty, "Deneme1" and "Deneme2" in the new boxes and "posta" as the e-mail. Under the present lines the first save shows only "Lütfen eski şifre bilgilerini giriniz.", the next shows "Lütfen yeni şifre bilgilerinizi tekrar kontrol ediniz.", and the e-mail is not reached until both are corrected. With the new lines, provided SifrePolitikasi accepts "Deneme1" and KontrolEmail rejects an address without an @, one message reads "1) Lütfen eski şifre bilgilerini giriniz. 2) Lütfen yeni şifre bilgilerinizi tekrar kontrol ediniz. 3) Geçersiz e-posta adresi. Lütfen düzeltin veya alanı boş bırakın."

A completely empty form is the other useful example. Today it yields just "Lütfen TC Kimlik No bilgilerini giriniz." In future it yields the four "enter this" texts, numbered 1 to 4, and nothing about mismatch, sameness or policy, because every box those checks need already has a finding. The empty e-mail adds nothing, since blank still means that the address is left alone.

For the message itself I keep the existing sentences and join them with a space and a number. Line breaks or HTML would look nicer, but I would have to check how showMessage passes its text to the browser, and a raw newline could well break a script string there. A single finding is returned without a number, so that case keeps its exact wording.

The message disappears once it is closed, which matters more now that it can list several items. Marking the faulty boxes with aria-invalid gives assistive technology a lasting hint, and a stylesheet can use the same attribute later. I do not add any colour here, because that belongs to the page's styles. How the attribute ends up in the rendered input should be confirmed in a browser if the boxes are not plain TextBox controls.

Attributes set in code normally travel in view state, so a mark would survive into the next postback. That is why KontrolPasswordsInfo removes all five marks before it checks anything. The button that fills both new boxes with a generated password needs the same care: the old marks on those two boxes describe text that is no longer there, so the handler clears them as well and leaves the other boxes alone.

In Button_Save_Click the format check disappears, and the trimmed address is read once at the top through NormalEposta, the same method the form check uses. What is checked and what is written are therefore the same value. The visible difference is that a bad address now stops the save before the login lookup, so it is reported even when that lookup would have failed. The history rejection after SaveSifreWithHistory keeps its own separate message, because it can only be known from the database.

A test should pin down the two examples above, including the exact numbering, and a form with one mistake, where the text must have no number. It should also check that an empty repeat box does not produce the mismatch text as well, that a bad address leads to no database call during the save, and that aria-invalid sits on exactly the boxes named and is gone after a corrected save or, for the two new-password boxes, after a generated password. Other tests in the program refer to the page by its address and page name, and neither is affected.

@@ -3,11 +3,14 @@
  * session. The user types a new password twice or fills both boxes with a generated one. Saving
  * checks the old login, stores the new password through the history-aware KullaniciDAL call,
  * optionally updates the e-mail, clears the session values and returns to the login page.
- * KontrolPasswordsInfo runs before any database read, and the e-mail format is checked before the
- * password is written, so a bad address changes nothing.
+ * KontrolPasswordsInfo runs before the save reads the database and checks all boxes, the e-mail
+ * format included, so a form with mistakes changes nothing. Its findings are shown together in one
+ * message, and the boxes concerned are marked as invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Web.UI.WebControls;
 using CyteTra.GNL.Business;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -64,6 +67,9 @@
         /// </summary>
         protected void RastgeleSifreBButton_Click(object sender, EventArgs e)
         {
+            // Marks from an earlier save attempt refer to the text that is replaced here.
+            HataIsaretleriniKaldir(text_yenisifre, text_yenisifretekrar);
+
             string yeni = RastgeleSifre.Uret();
             text_yenisifre.Text = yeni;
             text_yenisifretekrar.Text = yeni;
@@ -78,7 +84,8 @@
                     string tc = text_tc.Text;
                     string eskiSifre = text_eskisifre.Text;
                     string yeniSifre = text_yenisifre.Text;
-                    string eposta = text_eposta.Text;
+                    // KontrolPasswordsInfo has already checked the format; blank means no change.
+                    string epostaNorm = NormalEposta();
 
                     KullaniciDAL kullaniciDAL = new KullaniciDAL();
                     int alriniaKodu = 0;
@@ -102,15 +109,6 @@
                     // The user's ID is replaced with the first column of the matching GNL_Kisiler
                     // row, and the password is saved under that id.
                     k.ID = kisi.Tables[0].Rows[0][0].ToString();
-
-                    string epostaNorm = (eposta ?? string.Empty).Trim();
-                    // A blank e-mail is allowed and means no change. A non-blank one must pass
-                    // KontrolEmail before anything is written.
-                    if (epostaNorm.Length > 0 && !KontrolEmail(epostaNorm))
-                    {
-                        new bMessageBox(this).showMessage("Geçersiz e-posta adresi. Lütfen düzeltin veya alanı boş bırakın.");
-                        return;
-                    }
 
                     int updateSonuc = kullaniciDAL.SaveSifreWithHistory(k.ID, yeniSifre);
 
@@ -168,11 +166,39 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, each with its own message.
-        /// Placeholder texts such as "TC Kimlik No" count as empty. The old and new passwords must
-        /// differ before SifrePolitikasi is consulted.
+        /// Runs every check of the form, marks the boxes that failed and shows all findings in one
+        /// message. Returns true only when there is no finding. Marks from an earlier attempt are
+        /// removed first, because the attributes are kept between postbacks.
         /// </summary>
         private bool KontrolPasswordsInfo()
+        {
+            HataIsaretleriniKaldir(text_tc, text_eskisifre, text_yenisifre, text_yenisifretekrar, text_eposta);
+
+            List<FormHatasi> hatalar = new List<FormHatasi>();
+            KontrolSifreAlanlari(hatalar);
+            KontrolEpostaAlani(hatalar);
+
+            if (hatalar.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (FormHatasi hata in hatalar)
+            {
+                hata.Alan.Attributes[HataIsareti] = "true";
+            }
+
+            new bMessageBox(this).showMessage(HataMesaji(hatalar));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the identity number and the three password boxes. Placeholder texts such as
+        /// "TC Kimlik No" count as empty. A check is skipped when a box it needs already has a
+        /// finding, so an empty box is not also reported as a mismatch, and SifrePolitikasi is
+        /// consulted only for a new password that differs from the old one.
+        /// </summary>
+        private void KontrolSifreAlanlari(List<FormHatasi> hatalar)
         {
             string tc = text_tc.Text;
             string eskisifre = text_eskisifre.Text;
@@ -181,48 +207,121 @@
 
             if (string.IsNullOrEmpty(tc) || tc == "TC Kimlik No")
             {
-                new bMessageBox(this).showMessage("Lütfen TC Kimlik No bilgilerini giriniz.");
-                return false;
+                HataEkle(hatalar, text_tc, "Lütfen TC Kimlik No bilgilerini giriniz.");
             }
 
             if (string.IsNullOrEmpty(eskisifre) || eskisifre == "Eski Şifreniz")
             {
-                new bMessageBox(this).showMessage("Lütfen eski şifre bilgilerini giriniz.");
-                return false;
+                HataEkle(hatalar, text_eskisifre, "Lütfen eski şifre bilgilerini giriniz.");
             }
 
             if (string.IsNullOrEmpty(yenisifre) || yenisifre == "Yeni Şifreniz")
             {
-                new bMessageBox(this).showMessage("Lütfen yeni şifre bilgilerini giriniz.");
-                return false;
+                HataEkle(hatalar, text_yenisifre, "Lütfen yeni şifre bilgilerini giriniz.");
             }
 
             if (string.IsNullOrEmpty(yenisifretekrar) || yenisifretekrar == "Yeni Şifreniz Tekrar")
             {
-                new bMessageBox(this).showMessage("Lütfen yeni şifre bilgilerini tekrar giriniz.");
-                return false;
-            }
-
-            if (yenisifre != yenisifretekrar)
-            {
-                new bMessageBox(this).showMessage("Lütfen yeni şifre bilgilerinizi tekrar kontrol ediniz.");
-                return false;
-            }
-
-            if (eskisifre == yenisifre)
-            {
-                new bMessageBox(this).showMessage("Lütfen yeni bir şifre belirleyiniz.");
-                return false;
+                HataEkle(hatalar, text_yenisifretekrar, "Lütfen yeni şifre bilgilerini tekrar giriniz.");
+            }
+
+            // A mismatch belongs to the repeat box; the first box holds the value to be saved and
+            // is still checked below.
+            if (!HataVar(hatalar, text_yenisifre) && !HataVar(hatalar, text_yenisifretekrar)
+                && yenisifre != yenisifretekrar)
+            {
+                HataEkle(hatalar, text_yenisifretekrar, "Lütfen yeni şifre bilgilerinizi tekrar kontrol ediniz.");
+            }
+
+            if (!HataVar(hatalar, text_eskisifre) && !HataVar(hatalar, text_yenisifre)
+                && eskisifre == yenisifre)
+            {
+                HataEkle(hatalar, text_yenisifre, "Lütfen yeni bir şifre belirleyiniz.");
             }
 
             string sifreHata;
-            if (!SifrePolitikasi.GecerliMi(yenisifre, out sifreHata))
-            {
-                new bMessageBox(this).showMessage(sifreHata);
-                return false;
-            }
-
-            return true;
+            if (!HataVar(hatalar, text_yenisifre) && !SifrePolitikasi.GecerliMi(yenisifre, out sifreHata))
+            {
+                HataEkle(hatalar, text_yenisifre, sifreHata);
+            }
+        }
+
+        /// <summary>
+        /// A blank e-mail is allowed and means no change. A non-blank one must pass KontrolEmail.
+        /// </summary>
+        private void KontrolEpostaAlani(List<FormHatasi> hatalar)
+        {
+            string epostaNorm = NormalEposta();
+
+            if (epostaNorm.Length > 0 && !KontrolEmail(epostaNorm))
+            {
+                HataEkle(hatalar, text_eposta, "Geçersiz e-posta adresi. Lütfen düzeltin veya alanı boş bırakın.");
+            }
+        }
+
+        /// <summary>
+        /// The e-mail as it is checked and saved: trimmed, and empty when nothing was typed.
+        /// </summary>
+        private string NormalEposta()
+        {
+            return (text_eposta.Text ?? string.Empty).Trim();
+        }
+
+        private static void HataEkle(List<FormHatasi> hatalar, WebControl alan, string mesaj)
+        {
+            hatalar.Add(new FormHatasi(alan, mesaj));
+        }
+
+        private static bool HataVar(List<FormHatasi> hatalar, WebControl alan)
+        {
+            return hatalar.Exists(hata => hata.Alan == alan);
+        }
+
+        private static void HataIsaretleriniKaldir(params WebControl[] alanlar)
+        {
+            foreach (WebControl alan in alanlar)
+            {
+                alan.Attributes.Remove(HataIsareti);
+            }
+        }
+
+        /// <summary>
+        /// A single finding is shown as it is. Several are numbered and joined on one line, for
+        /// example "1) ... 2) ...".
+        /// </summary>
+        private static string HataMesaji(List<FormHatasi> hatalar)
+        {
+            if (hatalar.Count == 1)
+            {
+                return hatalar[0].Mesaj;
+            }
+
+            List<string> parcalar = new List<string>();
+            for (int i = 0; i < hatalar.Count; i++)
+            {
+                parcalar.Add((i + 1).ToString() + ") " + hatalar[i].Mesaj);
+            }
+
+            return string.Join(" ", parcalar);
+        }
+
+        // Tells assistive technology that the content of a box was rejected.
+        private const string HataIsareti = "aria-invalid";
+
+        /// <summary>
+        /// One finding of the form check: the box it belongs to and the text for the user.
+        /// </summary>
+        private sealed class FormHatasi
+        {
+            public FormHatasi(WebControl alan, string mesaj)
+            {
+                Alan = alan;
+                Mesaj = mesaj;
+            }
+
+            public WebControl Alan { get; private set; }
+
+            public string Mesaj { get; private set; }
         }
 
         private bool KontrolEmail(string eposta)
